On Windows, if the probe sends a datagram to a port with nothing listening, the ICMP "port unreachable" answer comes back as an error on the next receive on the same socket. WaitForReplyAsync then throws a SocketException (ConnectionReset) instead of waiting out its timeout. A probe whose peer went away can therefore never wait for a new peer, and a method that reports success or timeout as a bool throws instead. Such reports should not end or break the wait. It should still return true on a real reply and false on timeout or cancellation.

The probe does two things with one UDP socket bound on loopback. It receives, to learn a peer in WaitForReplyAsync, and it sends, either one datagram at a time or by replaying a file. WaitForReplyAsync links the caller's token with a timeout. It awaits a single _client.ReceiveAsync and catches only OperationCanceledException. So there are two intended outcomes: true with the peer remembered, or false after logging ReplyTimedOut.

The weakness comes from how Windows treats unconnected UDP sockets. When a datagram sent with SendTo reaches a port where nobody is listening, the stack gets an ICMP port-unreachable message. Windows reports it on the next receive call on that socket as WSAECONNRESET. In .NET that is a SocketException whose SocketErrorCode is ConnectionReset.

This probe hits that case in its normal use. It sends to _remoteEndPoint through SendCoreAsync. When the peer process exits, the next frame or SendAsync goes to a closed port. The send itself succeeds, so SentCount is incremented and nothing is logged. Later the caller calls WaitForReplyAsync to pick up a new peer. That ReceiveAsync fails right away with ConnectionReset. Only OperationCanceledException is caught, so the exception escapes a Task<bool> that promises true or false.

Here is a concrete case. Say the peer at 127.0.0.1:9000 is gone, one datagram has been sent there, and the caller waits with a 5 second timeout. Today, on Windows, the call faults almost at once with ConnectionReset, well before the 5 seconds, without logging anything. With the change, the socket no longer reports that condition. The wait behaves as if nothing had happened: a reply from a new peer at 2 seconds returns true and becomes the new _remoteEndPoint, and silence returns false after 5 seconds, as it does on any platform today.

I want two layers. The first is in the constructor, right after the port is read back. On Windows I turn off the SIO_UDP_CONNRESET behaviour with Socket.IOControl, passing the control code 0x9800000C and a four-byte false input. This is the usual way to stop a UDP socket on Windows from turning ICMP answers into receive errors. It fits a probe that does not own its peer's lifetime. Other platforms do not surface these errors on an unconnected UDP socket, so I guard the call with OperatingSystem.IsWindows() and skip it elsewhere.

The second layer is in WaitForReplyAsync itself. The receive moves into a loop. A SocketException whose code is ConnectionReset or ConnectionRefused is logged and the receive starts again. The loop still uses linked.Token, so the original timeout and the caller's token still bound the whole wait. A run of such reports cannot stretch it, because the deadline was set once with CancelAfter before the loop. When the deadline passes, the next ReceiveAsync throws OperationCanceledException. The existing outer catch turns that into false, exactly as now.

I keep both layers for a reason. The IOControl call can fail, with a SocketException or PlatformNotSupportedException in unusual environments. Binding the probe should not fail over an optional socket setting, so the constructor swallows those. The loop then keeps the method's contract either way. The loop alone would also have been enough for correctness. But with the socket option off on Windows, the receive is not woken for each unreachable report, and the log is not filled with one line per frame that a replay sent into nothing. The option is the main fix. The loop is the fallback that also covers ConnectionRefused wherever a platform chooses to report it.

The code suggests another path: catch SocketException around the receive and return false. I reject that. Returning false would mean "timed out" while time remains. A caller polling for a new peer would give up early, and a real reply arriving a moment later would be lost. Clearing _remoteEndPoint when a reset shows up is also tempting, since the error says the current peer is gone. But that changes how SendFileAsync and SendCoreAsync behave, since they throw or drop without a peer. It also turns the wait into a side channel for peer state, which the task does not ask for.

For the log text inside the loop I reuse Localization.Messages.SendFailed() followed by the error code, like the catch in SendCoreAsync. This is accurate rather than a stretch: the report really is the delayed failure of an earlier send. Reusing it also means no new localized message is needed. The ReplyReceived and ReplyTimedOut messages stay as they are and are logged at the same moments. Any other SocketException, such as a disposed or broken socket, still propagates from WaitForReplyAsync as it does today. The filter only matches the two unreachable codes, and I keep that check in a small static helper so the filter stays readable.

Some comments need work. The comment above the linked token source stays true, but I extend it to say the timeout covers the whole wait, including receives started again after such a report. The header comment at the top of the file gains a sentence that an unreachable-port report is not a reply. The comment in SendCoreAsync says socket errors are logged and swallowed. That is true, but it misleads a reader about this case, because a send to a vanished peer does not fail there. Its failure shows up later on the receive side. I add that, so nobody goes looking for ConnectionReset in the send path. The comment about each successful call replacing the peer moves into the loop unchanged in meaning.

There are edge cases in the loop. If the caller's token is already cancelled, or the timeout has passed, when a reset is caught, the next ReceiveAsync throws OperationCanceledException right away and the method returns false. It cannot spin. A real datagram that arrives after one or more resets is returned normally, and its sender becomes the peer. The reset itself carries no payload and no usable endpoint, so _remoteEndPoint is never set from it. A zero timeout behaves as before: CancelAfter fires at once and the result is false.

Nothing a caller relies on changes shape. LocalPort, SentCount, SendAsync, SendFileAsync, ReadPort and DisposeAsync keep their signatures and results. The constructor still binds the same address and port and logs ProbeListening. The only visible differences are these. On Windows the socket option is set. WaitForReplyAsync now returns true or false in the case where it used to throw ConnectionReset or ConnectionRefused. Such a report produces a SendFailed log line if the platform still delivers it.

A test should pin this down on Windows. Bind a probe and bind a second UdpClient. Send a datagram from that client so the probe learns it as the peer. Dispose that client, then call SendAsync on the probe so a datagram goes to the now-closed port. Then call WaitForReplyAsync with a short timeout and assert that it returns false after about that timeout rather than throwing. A second case sends a real datagram from a new client during the wait. It should assert true and that later sends reach the new client. A third case checks that an already cancelled token still returns false immediately.

@@ -4,6 +4,8 @@
  * file's frames at their recorded times, scaled by a rate. Sends need a known peer: SendFileAsync
  * throws without one, and SendCoreAsync silently drops the data. Every datagram from both send
  * paths goes through SendCoreAsync, which counts each successful send in SentCount.
+ * An unreachable-port report for an earlier send is not a reply: on Windows the socket is told not
+ * to surface such reports, and WaitForReplyAsync keeps waiting if one arrives anyway.
  */
 namespace App.Services
 {
@@ -47,6 +49,15 @@
             // Read back from the bound socket so that a requested port of 0 reports the port the
             // operating system actually chose.
             _localPort = ((System.Net.IPEndPoint)_client.Client.LocalEndPoint).Port;
+
+            // On Windows, an ICMP port-unreachable answer to an earlier send makes the next receive
+            // on the same socket fail with ConnectionReset. A probe whose peer has gone away would
+            // then throw instead of waiting for the next peer, so the report is switched off. Other
+            // platforms do not surface these errors on an unconnected UDP socket.
+            if (System.OperatingSystem.IsWindows())
+            {
+                DisableConnectionResetReports(_client.Client);
+            }
             _log?.Invoke($"{Localization.Messages.ProbeListening()}{LocalPort}");
         }
 
@@ -57,18 +68,32 @@
         {
             // Linking with the caller's token lets either the timeout or the caller end the
             // receive; both raise OperationCanceledException and return false, so the caller
-            // cannot tell them apart.
+            // cannot tell them apart. The timeout covers the whole wait, including any receives
+            // started again after an unreachable-port report.
             using var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
             linked.CancelAfter(timeout);
             try
             {
-                var result = await _client.ReceiveAsync(linked.Token).ConfigureAwait(false);
-                // Each successful call replaces the peer, so later sends go to whoever replied
-                // most recently.
-                _remoteEndPoint = result.RemoteEndPoint;
-                _log?.Invoke($"{Localization.Messages.ReplyReceived()}{_remoteEndPoint}");
-
-                return true;
+                while (true)
+                {
+                    try
+                    {
+                        var result = await _client.ReceiveAsync(linked.Token).ConfigureAwait(false);
+                        // Each successful call replaces the peer, so later sends go to whoever
+                        // replied most recently.
+                        _remoteEndPoint = result.RemoteEndPoint;
+                        _log?.Invoke($"{Localization.Messages.ReplyReceived()}{_remoteEndPoint}");
+
+                        return true;
+                    }
+                    catch (System.Net.Sockets.SocketException ex) when (IsUnreachableReport(ex))
+                    {
+                        // The error answers an earlier send whose peer had no listener; it is not a
+                        // reply and says nothing about this wait. It is logged as the failed send it
+                        // is, and the receive starts again with the same deadline.
+                        _log?.Invoke($"{Localization.Messages.SendFailed()}{ex.SocketErrorCode}");
+                    }
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -151,7 +176,8 @@
             catch (System.Net.Sockets.SocketException ex)
             {
                 // Socket errors are logged and swallowed, so file playback continues with the next
-                // frame.
+                // frame. A send to a peer that has gone away does not fail here; its unreachable
+                // report can only show up on a later receive, where WaitForReplyAsync skips it.
                 _log?.Invoke($"{Localization.Messages.SendFailed()}{ex.SocketErrorCode}");
             }
         }
@@ -171,6 +197,37 @@
             return System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data);
         }
 
+        /// <summary>
+        /// Tells whether a receive error only reports that an earlier datagram reached no listener.
+        /// </summary>
+        private static bool IsUnreachableReport(System.Net.Sockets.SocketException ex)
+        {
+            return ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset
+                || ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused;
+        }
+
+        /// <summary>
+        /// Stops Windows from turning ICMP port-unreachable answers into receive errors.
+        /// </summary>
+        private static void DisableConnectionResetReports(System.Net.Sockets.Socket socket)
+        {
+            // SIO_UDP_CONNRESET, given a false input value.
+            const int SioUdpConnReset = unchecked((int)0x9800000C);
+            try
+            {
+                socket.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Without the option WaitForReplyAsync still skips these reports, so binding the
+                // probe does not fail over it.
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Same as above: the receive loop covers the case.
+            }
+        }
+
         public System.Threading.Tasks.ValueTask DisposeAsync()
         {
             _client.Dispose();
